A quest panel reused for a new quest can show leftovers from what it displayed before. Once it has been in the pending state, filling it with an active quest leaves the active elements hidden, and the title can stay hidden behind the refresh timer. A reward tier with no icon keeps the previous quest's icon, and an unlisted faction keeps the previous background, even the coming-soon one. An active quest should always display fully: pending visuals gone, no icon when the tier has none, and the co-op background for any other faction. The refresh button must keep obeying SetRefreshable.

The panel has two ways of being filled, and they are not symmetrical. PopulatePending switches objects off: every non-null entry in ActiveElements gets SetActive(false), the title object is switched by the negation of showRefreshTimer, and the timer object by the flag itself. PopulateData only writes texts and sprites. Nothing in it switches an object back on, and the header comment says so openly. So the view only shows a quest properly if it has never been pending, or if somebody outside repairs it.

That matters because the same panel does go through both states. The quest screen's mediator calls SetRefreshable and PopulateData for a quest, and SetRefreshable(false) followed by PopulatePending with two empty strings and true for an empty slot. When a slot's timer runs out and a new quest arrives, the panel probably makes exactly that transition. I still have to check that no other code switches the elements back on by itself, but if it does, activating an active object again does no harm.

Take a panel that gets PopulatePending with empty strings and true, then PopulateData with the title "Harvest", tier 1, faction Plants, reward 50, progress 3 and goal 5. Today TitleText.text becomes "Harvest" on an object that is still inactive, the timer object is still active, and the reward "50" and progress "3 / 5" are written to texts that stay invisible if their objects are among the hidden elements. With the new lines the hidden elements come back first, the title object is switched on, the timer object off, and then the same values are written as before.

The obvious way is to have PopulateData walk ActiveElements and activate everything. I don't want that, because it would also switch on an element that was deliberately inactive before the pending state. Instead PopulatePending remembers the elements it really turns off, by looking at activeSelf first, and PopulateData restores just those. A second PopulatePending in a row finds them already inactive and adds nothing, while the remembered list survives, so repeated pending calls still end in a full restore.

The refresh button needs care. Its state belongs to SetRefreshable, and the mediator sets it before it calls PopulateData. If the button also sits in ActiveElements, a naive restore would turn it on after the caller has just asked for false. So the button is still hidden by PopulatePending when it is listed, as today, but it is never remembered. If the caller passes true, SetRefreshable itself activates it, and PopulateData then leaves it alone. If the caller passes false, it stays off.

The restore is guarded by a flag that PopulatePending sets. A panel that has never been pending therefore keeps whatever arrangement of title and timer it was authored with, and PopulateData does not start touching the timer fields on a panel that may not have them wired up. By the time the flag is set, PopulatePending has already used those fields, so the restore asks for nothing new. I restore the remembered elements before switching title and timer, so that the explicit choice wins if either of those objects happens to be in the list. The timer title is emptied too, because PopulatePending fills it regardless of showRefreshTimer and never switches its own object.

The reward icon is the same kind of leftover on a smaller scale. The present condition assigns a sprite only when the tier is at least 0 and below RewardLevelIcons.Count. With three icons and a previous quest of tier 2, a new quest of tier 3 fails that check and the panel goes on showing the tier 2 icon, which tells the player something wrong about the reward. With the new lines the lookup gives null for tier 3, the sprite is cleared and the Image component is disabled. A following quest of tier 0 assigns the first icon and enables the component again.

I switch RewardIcon.enabled rather than its GameObject on purpose. The object may be one of the ActiveElements, and then its active state is already managed by the pending logic; using the component keeps the two reasons for hiding apart. Testing the sprite itself instead of the index also covers an empty slot in the icon list, which would otherwise draw as a plain untextured box. Clamping the tier to the nearest icon would be an alternative, but it would claim a tier the quest does not have.

For the background, the switch covers Plants, Zombies and All, and any other value leaves the current sprite. After a pending state that sprite is ComingSoonBackground, so an active quest would look as if it were not available yet. I let every other value share the co-op background, since it is the only active background that doesn't single out one side. Keeping the prefab's initial sprite as a fallback would need it captured before the first call, which is more machinery for a less predictable result. A panel showing such a faction as its very first quest does change from its authored background to the co-op one, and that is intended.

Signatures and public fields stay as they are, so the mediator's calls compile and mean the same. The header comment has to change, because its last sentence describes precisely the behaviour that goes away, and so do the two comments about keeping the old icon and the old background.

A test should pin down the transition from pending with a timer to active: the elements active beforehand are active again, one that was inactive beforehand is still inactive, the title is on and the timer off. It should repeat this with two pending calls in a row, and with the refresh button in ActiveElements after SetRefreshable(false), where the button must stay off. For the icon, tiers -1 and Count should leave the Image disabled and a valid tier afterwards should enable it. For the background, an unlisted faction after a pending state should give CoopBackground.

@@ -2,8 +2,9 @@
  * Shows one quest slot. PopulateData fills in the title, description, reward, progress,
  * reward-tier icon and faction background for an active quest. PopulatePending hides the active
  * elements and shows the coming-soon background, with either the title or a refresh timer.
- * SetRefreshable toggles the refresh button on its own. PopulateData does not reactivate elements
- * that PopulatePending has hidden.
+ * SetRefreshable toggles the refresh button on its own. A panel can move between the two states:
+ * PopulateData brings back the elements that PopulatePending has hidden, apart from the refresh
+ * button, and leaves no icon or background from the previous content behind.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -34,6 +35,10 @@
 
         public List<Sprite> RewardLevelIcons;
 
+        // The elements PopulatePending has switched off and PopulateData has to switch on again.
+        private readonly List<GameObject> _hiddenElements = new List<GameObject>();
+        private bool _isPending;
+
         /// <summary>
         /// A reward of zero or less shows as blank text. For example, 50 gives "50" and 0 gives "".
         /// </summary>
@@ -42,23 +47,61 @@
             return reward > 0 ? reward.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Returns null for a tier outside the icon list, such as -1 or the list's Count.
+        /// </summary>
+        private Sprite GetRewardIcon(int rewardTier)
+        {
+            if (rewardTier < 0 || rewardTier >= RewardLevelIcons.Count)
+                return null;
+
+            return RewardLevelIcons[rewardTier];
+        }
+
+        /// <summary>
+        /// Undoes the visibility changes of PopulatePending. Does nothing if the panel is not
+        /// pending.
+        /// </summary>
+        private void LeavePending()
+        {
+            if (!_isPending)
+                return;
+
+            _isPending = false;
+
+            foreach (var element in _hiddenElements)
+            {
+                if (element == null)
+                    continue;
+
+                element.SetActive(true);
+            }
+
+            _hiddenElements.Clear();
+
+            // After the loop, so that these win if either object is also an active element.
+            TitleText.gameObject.SetActive(true);
+            TimerText.gameObject.SetActive(false);
+            TimerTitleText.text = string.Empty;
+        }
+
 		public void PopulateData(string title, string description, int rewardTier, FactionType faction, int reward, int progress, int goal)
         {
+            LeavePending();
+
             TitleText.text = title;
             DescriptionText.text = description;
             RewardText.text = GetRewardString(reward);
             // Progress 3 with goal 5 shows as "3 / 5". Neither value is clamped.
             ProgressText.text = progress + " / " + goal;
 
-            // A tier outside the icon list, such as -1 or a value equal to the list's Count, keeps
-            // whatever icon the image already had.
-            if (rewardTier >= 0 && rewardTier < RewardLevelIcons.Count)
-            {
-                RewardIcon.sprite = RewardLevelIcons[rewardTier];
-            }
+            // A tier without an icon shows none, rather than the icon of the previous quest.
+            var rewardIcon = GetRewardIcon(rewardTier);
+            RewardIcon.sprite = rewardIcon;
+            RewardIcon.enabled = rewardIcon != null;
 
-            // Factions other than Plants, Zombies and All leave the current background sprite in
-            // place.
+            // Factions other than Plants and Zombies share the co-op background, so that the
+            // previous or coming-soon background never stays in place.
             switch(faction)
             {
                 case FactionType.Plants:
@@ -68,6 +111,7 @@
                     BackgroundImage.sprite = ZombieBackground;
                     break;
                 case FactionType.All:
+                default:
                     BackgroundImage.sprite = CoopBackground;
                     break;
             }
@@ -90,6 +134,12 @@
                 if (element == null)
                     continue;
 
+                // The refresh button is left out because SetRefreshable decides about it.
+                if (element.activeSelf && element != RefreshButton)
+                {
+                    _hiddenElements.Add(element);
+                }
+
                 element.SetActive(false);
             }
 
@@ -100,6 +150,7 @@
             TimerTitleText.text = title;
             TimerText.gameObject.SetActive(showRefreshTimer);
             TitleText.gameObject.SetActive(!showRefreshTimer);
+            _isPending = true;
             RewardText.text = string.Empty;
             ProgressText.text = string.Empty;
 
